A plus-price line records the period in which it applies only as two date strings, and the model offers no way to interpret them. I want a line to tell whether, at a given moment, its period is pending, running or over, and whether its period collides with that of another line for the same product and spec. An end date without a time should include that whole day. Missing, unreadable or reversed dates should count as no period, not raise an error. The answer must not depend on the device's regional settings. Stored data, JSON and existing callers stay unaffected.

The model carries ValidStartDate and ValidendDate as plain strings, and its own summary admits that any comparison between them depends on their text format and that nothing in the class parses them. So the type that owns the validity window cannot say what the window means. Everyone who needs an answer has to turn the text into dates and settle the boundary questions alone.

I know that the product business code does this today: it runs Convert.ToDateTime on both strings inside a private check and tests them for null separately. That call reads text with the current culture and throws a FormatException on text it does not recognise. A second consumer, such as a screen that marks pending or expired lines, would have to repeat that work and could easily settle the details differently.

Comparing the strings directly is no way out. Take "2024-5-9" and "2024-05-31". The ninth of May comes first, but in an ordinal comparison the character '5' meets '0' right after the first hyphen, so the earlier date sorts later. Text order works only if every writer pads every field, and nothing in the class promises that.

The end date hides the subtler trap. With a start of "2024-05-01" and an end of "2024-05-31", a plain conversion puts the end at midnight at the beginning of the thirty-first. A till asking at 15:00 that afternoon would find the moment past the end, although anyone reading the line expects the offer to run through that day. Under the present code the class has no opinion; with the new reading the end becomes the last tick of the thirty-first and the state is InEffect.

I therefore want one place that reads the window, TryGetValidPeriod, and build the other answers on it. It returns false when either string is missing or cannot be read, and also when the start lies after the end. I treat a missing date as no period, not as an open-ended one, because the business code applies a plus price only when both dates are present. An open reading here would contradict that.

To decide whether the end names a whole day, I look at the text and not at the parsed time. "2024-05-31 00:00:00" and "2024-05-31" parse to the same value, yet the first states a moment and the second a day. A colon is a sufficient sign of a time in the usual formats. An end that does state a time is taken literally and inclusively, so "2024-05-31 23:59:59" ends at that second, and the fraction of a second before midnight falls outside. I accept that, since widening it would be guessing.

Extending the end by a day has one sharp edge. "9999-12-31" is a plausible way to write an offer that never ends, and AddDays(1) on it throws because the result passes DateTime.MaxValue. Adding TicksPerDay minus one to the date lands exactly on the maximum instead, so the far-future line simply stays in effect. Both bounds can then be inclusive, which keeps the comparisons easy to read.

For parsing I use DateTime.TryParse with the invariant culture. Under the current culture the same stored text can mean different days on differently configured devices, and some cultures even count years in another calendar. TryParseExact with a fixed list of formats would be stricter, but I have no promise about which formats the server writes, and a list that is too short would silently disable good offers. The text format still has to be checked against real rows; a compact "20240531", for instance, is not recognised and counts as no period.

The answer for a moment has four outcomes, so I prefer an enum to a boolean. A boolean would lump a line that starts next week together with one that ended last month and one whose dates are broken, and those call for different messages. Putting NoPeriod at zero means that a default value never claims that an offer is running. GetValidState takes the moment as an argument and does not read the clock, which suits the existing check, whose signature already receives a calculation time, and makes the method easy to test.

Collisions are the other question the window raises. If two lines price the same product and spec and their periods share any moment, which price wins depends on processing order, because the business code copies the plus price onto the product it finds for the spec. OverlapsWith exposes that condition without choosing a winner. Picking the newest or the cheapest would be a pricing policy, and the model shows no rule to base one on.

Two lines count as the same goods when their product ids match and their spec ids match. A line without a product id matches nothing, since two blank ids say nothing about identity. For the spec, null and empty both mean that there is none, because one may come from the database and the other from JSON. Inclusive bounds matter here as well: a line ending "2024-05-31" and one starting "2024-06-01" do not collide, while one starting "2024-05-31" does.

All of this has to be methods and not computed properties. The class opts in to JSON members explicitly, so an unmarked property would stay out of the JSON, but the SQLite mapping works from properties and I do not want its behaviour to depend on whether one happens to have a setter. Methods touch neither shape. The two strings keep their names, attributes and content, so loading the whole table and copying the dates to products continue as they do now.

I leave the existing check in the business code alone. Moving it to the new reading could change when an offer stops on its last day, depending on how it treats the end bound, and that deserves its own decision. Until then the program probably holds two readings of the end date, so the property comments state how TryGetValidPeriod treats a bare date. The class summary also has to change, since its claim that nothing here parses the dates would become false.

Tests should pin the boundaries. For "2024-05-01" to "2024-05-31", the last tick of April gives NotStarted, midnight on the first gives InEffect, 15:00 on the thirty-first gives InEffect and midnight on the first of June gives Expired. Null, empty, nonsense and reversed dates give NoPeriod without an exception, and "9999-12-31" gives a usable end. One case should run under a culture with a different calendar, such as Thai. For collisions, I would cover adjacent days, a shared day, different specs, and null against empty spec ids.

@@ -7,13 +7,40 @@
  */
 using Newtonsoft.Json;
 using SQLite;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
     /// <summary>
+    /// Where a moment lies in relation to the validity window of a plus-price line.
+    /// </summary>
+    public enum ProductPlusValidState
+    {
+        /// <summary>
+        /// 有效期缺失、无法识别或起止颠倒
+        /// </summary>
+        NoPeriod = 0,
+
+        /// <summary>
+        /// 未开始
+        /// </summary>
+        NotStarted = 1,
+
+        /// <summary>
+        /// 生效中
+        /// </summary>
+        InEffect = 2,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired = 3
+    }
+
+    /// <summary>
     /// Every property carries JsonProperty and Column with the same name, so a row read from SQLite
-    /// serializes to JSON with identical keys. The validity dates are plain strings, so any
-    /// comparison between them depends on their text format, and nothing in this class parses them.
+    /// serializes to JSON with identical keys. The validity dates are stored as plain strings; compare
+    /// them through TryGetValidPeriod, GetValidState or OverlapsWith, never as text.
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -134,22 +161,63 @@
         [Column("specName")]
         public string SpecName { get; set; }
 
-
-        /// <summary>
-        /// 优惠差价开始生效日期
+        /// <summary>
+        /// True when both lines price the same product in the same spec. A line without a product id
+        /// matches nothing; a null and an empty spec id both mean that there is no spec.
+        /// </summary>
+        public bool IsSameSpec(ProductPlus other)
+        {
+            return !string.IsNullOrEmpty(ProductId)
+                && ProductId == other.ProductId
+                && (SpecId == other.SpecId
+                    || (string.IsNullOrEmpty(SpecId) && string.IsNullOrEmpty(other.SpecId)));
+        }
+
+
+        /// <summary>
+        /// 优惠差价开始生效日期（TryGetValidPeriod 读取时，只有日期则从当天零点起算）
         /// </summary>
         [JsonProperty(PropertyName = "validStartDate")]
         [Column("validStartDate")]
         public string ValidStartDate { get; set; }
 
         /// <summary>
-        /// 优惠差价结束生效日期
+        /// 优惠差价结束生效日期（TryGetValidPeriod 读取时，只有日期则当天全天有效）
         /// </summary>
         [JsonProperty(PropertyName = "validendDate")]
         [Column("validendDate")]
         public string ValidendDate { get; set; }
 
         /// <summary>
+        /// Reads the validity window; both bounds are inclusive. Returns false when a date is missing
+        /// or unreadable, or when the start lies after the end; the out values then mean nothing.
+        /// </summary>
+        public bool TryGetValidPeriod(out DateTime start, out DateTime end)
+        {
+            end = default;
+            if (!TryReadDate(ValidStartDate, out start) || !TryReadDate(ValidendDate, out end))
+            {
+                return false;
+            }
+
+            // 结束日期不含时间时算到当天最后一刻；不用 AddDays(1)，否则 9999-12-31 会越界
+            if (ValidendDate.IndexOf(':') < 0)
+            {
+                end = end.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return start <= end;
+        }
+
+        /// <summary>
+        /// Reads one date the same way on every device, whatever its regional settings.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// 备用1
         /// </summary>
         [JsonProperty(PropertyName = "ext1")]
@@ -169,5 +237,36 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// Tells whether the validity window is pending, running or over at the given local time.
+        /// </summary>
+        public ProductPlusValidState GetValidState(DateTime time)
+        {
+            if (!TryGetValidPeriod(out var start, out var end))
+            {
+                return ProductPlusValidState.NoPeriod;
+            }
+
+            if (time < start)
+            {
+                return ProductPlusValidState.NotStarted;
+            }
+
+            return time > end ? ProductPlusValidState.Expired : ProductPlusValidState.InEffect;
+        }
+
+        /// <summary>
+        /// True when another line prices the same product and spec and both windows share a moment.
+        /// A line without a usable window overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(ProductPlus other)
+        {
+            return IsSameSpec(other)
+                && TryGetValidPeriod(out var start, out var end)
+                && other.TryGetValidPeriod(out var otherStart, out var otherEnd)
+                && start <= otherEnd
+                && otherStart <= end;
+        }
     }
 }
